When an OpenOCD run fails, the exception message says only "OpenOCD failed (exit N)." or that the command did not confirm completion. The actual reason, which OpenOCD prints on lines starting with "Error:", is buried in the full captured output. A person reading a log line or a short error display cannot see why the probe operation failed without digging through that whole dump. Failed OpenOCD runs should state OpenOCD's own error lines in the exception message. Those errors should also be available on their own to callers and to structured logging. The full output should stay attached as it is today.

Today RunAsync treats two outcomes as failure once RunToolAsync returns. The first is a non-zero exit code. The second is a zero exit code with no line that trims to the completion marker. Both throw an InvalidOperationException whose message is fixed text plus, at most, the exit code. WithOutput attaches the combined stdout and stderr under OutputProperty. WithDiagnostics then hands that whole string to the logger as a context property, and one caller builds its LastOutput from the exception text followed by GetCapturedOutput. So the explanation exists, but only inside a blob that can run to hundreds of lines of banner, info and debug chatter.

OpenOCD's convention is that real failures are logged on lines that begin with "Error:". These are usually the one piece of the output a person needs, for example "Error: timed out while waiting for target halted". The gap is simply that RunAsync never looks at them. It already scans the output line by line for the marker, so scanning for error lines at the same point is natural and stays inside this file's OpenOCD-specific job.

I want both failure throws to go through one private builder that takes the fixed message and the output. It extracts the error lines, appends up to three of them to the message, and stores the full distinct list under a new Data key next to OutputProperty. Extraction splits on '\n' like the marker check, trims each line, keeps those that start with "Error:" with an ordinal comparison, strips the prefix, and drops anything left empty. Duplicates are removed while first-seen order is kept, because OpenOCD often repeats the same error during retries. Three is enough for a message. When more remain, a "(+N more)" suffix says the list is longer, and the Data entry still holds all of them.

I considered putting this into RunToolAsync so every tool benefits. The prefix convention is OpenOCD's, though, and RunToolAsync also runs SRecord for the hex merger, whose output follows different rules. Keeping the scan in RunAsync means RunToolAsync's exceptions and results stay exactly as they are. A regular expression would also work, but a prefix test on trimmed lines matches how the marker is already found and needs no new import.

Only lines that start with the prefix count. An echoed command line that merely contains "Error:" somewhere in the middle is therefore ignored, the same reasoning the existing comment gives for the marker. Trim also removes a trailing '\r', so CRLF output behaves the same. If there are no error lines at all, the message stays exactly what it is today and no new Data entry is written. That covers a run that dies silently, or one that exits 0 but never prints the marker. Timeouts and cancellations come out of RunToolAsync before any of this runs, so they are untouched.

Take an output of "Open On-Chip Debugger\nError: timed out while waiting for target halted\nError: timed out while waiting for target halted\nError: target not halted\n" with exit code 1. The present code throws "OpenOCD failed (exit 1)." The new code throws "OpenOCD failed (exit 1). OpenOCD reported: timed out while waiting for target halted | target not halted". The error list holds those two strings. Now take exit code 0 with five distinct error lines and no marker. The message becomes "OpenOCD exited without confirming that the command completed. OpenOCD reported: " followed by the first three joined by " | ", then " (+2 more)".

Callers notice three things. The messages of these two exceptions gain the suffix when errors exist. A new internal accessor returns the list, or an empty list for any other exception, mirroring GetCapturedOutput. WithDiagnostics also attaches the list as a second context property when it is present. For that I rewrite it as a block body that adds each property in turn, and exceptions without the entries still get the logger back unchanged. The full output under OutputProperty is unchanged, so the existing test that checks the captured output contains the tool's text still holds. The probe's LastOutput simply shows a more informative first line. The RunAsync doc comment needs a sentence about the error lines so it stays accurate.

The list is stored as a string array. Exception.Data accepts it, and Serilog captures arrays as sequences without any destructuring hint. The accessor returns it as IReadOnlyList<string> so callers cannot mistake it for something to modify, and it falls back to an empty array.

Tests should cover several cases. A failing exit with repeated error lines must yield the deduplicated, ordered message suffix and list. Output with more than three distinct errors must show the "+N more" count. A prefix appearing mid-line must not be picked up. A failure without any error lines must keep today's exact message and return an empty list. A successful run must be unaffected.

@@ -6,21 +6,25 @@
 internal static class OpenOcdProcess
 {
     private const string CompletionMarker = "__SEGGER_OPERATION_COMPLETE__";
+    private const string ErrorPrefix = "Error:";
+    private const int MaxReportedErrors = 3;
     internal const string OutputProperty = "ToolOutput";
+    internal const string ErrorsProperty = "ToolErrors";
 
     /// <summary>
     /// Runs one OpenOCD command line and returns its redacted output. Success needs exit code 0
     /// and the completion marker that the command echoes after its last step, because the marker
-    /// is only printed when every step before it succeeded.
+    /// is only printed when every step before it succeeded. A failure names the "Error:" lines
+    /// OpenOCD printed in its message and keeps them under ErrorsProperty.
     /// </summary>
     internal static async Task<string> RunAsync(ProcessStartInfo info, TimeSpan timeout, CancellationToken token)
     {
         var (exitCode, output) = await RunToolAsync("OpenOCD", info, timeout, token).ConfigureAwait(false);
-        if (exitCode != 0) throw WithOutput(new InvalidOperationException($"OpenOCD failed (exit {exitCode})."), output);
+        if (exitCode != 0) throw Failure($"OpenOCD failed (exit {exitCode}).", output);
         // The marker must stand on a line of its own, so an error message quoting the command
         // line does not count as completion.
         if (!output.Split('\n').Any(line => line.Trim() == CompletionMarker))
-            throw WithOutput(new InvalidOperationException("OpenOCD exited without confirming that the command completed."), output);
+            throw Failure("OpenOCD exited without confirming that the command completed.", output);
         return output;
     }
 
@@ -30,14 +34,57 @@
     /// </summary>
     internal static string GetCapturedOutput(Exception exception) => exception.Data[OutputProperty] as string ?? "";
 
+    /// <summary>
+    /// The distinct error lines OpenOCD printed before RunAsync failed, without their prefix and
+    /// in the order they first appeared; empty for any other exception.
+    /// </summary>
+    internal static IReadOnlyList<string> GetReportedErrors(Exception exception)
+        => exception.Data[ErrorsProperty] as string[] ?? Array.Empty<string>();
+
     internal static ILogger WithDiagnostics(ILogger logger, Exception exception)
-        => exception.Data[OutputProperty] is string output ? logger.ForContext(OutputProperty, output) : logger;
+    {
+        if (exception.Data[OutputProperty] is string output) logger = logger.ForContext(OutputProperty, output);
+        if (exception.Data[ErrorsProperty] is string[] errors) logger = logger.ForContext(ErrorsProperty, errors);
+        return logger;
+    }
 
     private static Exception WithOutput(Exception exception, string output)
     {
         exception.Data[OutputProperty] = output;
         return exception;
     }
+
+    /// <summary>
+    /// Builds the exception for a finished but failed OpenOCD run. The first few error lines are
+    /// appended to the message, all of them are kept under ErrorsProperty, and the full output
+    /// stays under OutputProperty. Without error lines the message is left as given.
+    /// </summary>
+    private static Exception Failure(string message, string output)
+    {
+        string[] errors = FindErrors(output);
+        if (errors.Length > 0)
+        {
+            message += " OpenOCD reported: " + string.Join(" | ", errors.Take(MaxReportedErrors));
+            if (errors.Length > MaxReportedErrors) message += $" (+{errors.Length - MaxReportedErrors} more)";
+        }
+        var exception = WithOutput(new InvalidOperationException(message), output);
+        if (errors.Length > 0) exception.Data[ErrorsProperty] = errors;
+        return exception;
+    }
+
+    /// <summary>
+    /// The distinct lines that start with OpenOCD's error prefix, in first-seen order, with the
+    /// prefix and surrounding white space removed. A prefix in the middle of a line, such as in
+    /// an echoed command line, does not count.
+    /// </summary>
+    private static string[] FindErrors(string output)
+        => output.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+            .Select(line => line[ErrorPrefix.Length..].Trim())
+            .Where(line => line.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>
     /// Runs a tool with both streams captured through ToolOutputCapture and returns its exit code
